The rule for recognising an Outlook class, a prefix match that ignores case, is spelled out again for every folder type and once more for message items. State it once, so folder and item classes cannot drift apart in how they match. Every class must still map to the same kind.

GetFolderType repeats the same call five times: p_strContainerClass.StartsWith with a literal and StringComparison.OrdinalIgnoreCase. CreateItemID needs the identical rule for message classes and already shortens it with a local delegate, l_IsClass, but the comparison inside is a sixth copy. Nothing ties these copies together. If one test loses its comparison argument, it silently becomes culture-sensitive and case-sensitive, and only one kind of folder is affected, which is hard to notice when reading the chain.

I keep the shape CreateItemID already has, because its tests read well, and move the comparison into a small private static method, ClassMatcher, that takes the class and returns the prefix test. Both methods then fill l_IsClass from it. A plain two-argument helper would also work, but each folder test would still repeat p_strContainerClass, and CreateItemID would need either a wrapper lambda or changes to all its tests. A lookup table of prefixes and folder types would shorten GetFolderType only, and would not fit CreateItemID, which creates a new id object for each match.

The mapping does not move. For "ipf.contact.Custom", the present code fails the IPF.Appointment test, passes IPF.Contact and returns Microsoft_Outlook_contact; with the shared matcher the same two tests give the same answers. "IPF.Note" matches none of the five prefixes either way and reaches the inbox fallback. "IPM.Schedule.Meeting.Request" still yields an AppointmentID through the second half of the first condition. The order of the tests stays as it is, and a null class still throws at the first test, since the matcher only touches the string when it is called.

Both methods are private and keep their signatures, so code that constructs a SysReader2 notices nothing. A test should pin one mixed-case class with a suffix for each folder type, an empty container class, and a meeting request on the item side. Those cases probably have to go through Scan on a small mailbox, as neither method can be called from outside.

@@ -665,15 +665,16 @@
         {
             // Prefix match ignoring case, so IPF.Appointment and any class starting with it is a
             // calendar.
-            if (p_strContainerClass.StartsWith("IPF.Appointment", StringComparison.OrdinalIgnoreCase))
+            Func<string, bool> l_IsClass = ClassMatcher(p_strContainerClass);
+            if (l_IsClass("IPF.Appointment"))
                 return FolderType.Microsoft_Outlook_calendar;
-            if (p_strContainerClass.StartsWith("IPF.Contact", StringComparison.OrdinalIgnoreCase))
+            if (l_IsClass("IPF.Contact"))
                 return FolderType.Microsoft_Outlook_contact;
-            if (p_strContainerClass.StartsWith("IPF.StickyNote", StringComparison.OrdinalIgnoreCase))
+            if (l_IsClass("IPF.StickyNote"))
                 return FolderType.Microsoft_Outlook_notes;
-            if (p_strContainerClass.StartsWith("IPF.Task", StringComparison.OrdinalIgnoreCase))
+            if (l_IsClass("IPF.Task"))
                 return FolderType.Microsoft_Outlook_tasks;
-            if (p_strContainerClass.StartsWith("IPF.Journal", StringComparison.OrdinalIgnoreCase))
+            if (l_IsClass("IPF.Journal"))
                 return FolderType.Microsoft_Outlook_journal;
             // Mail folders, an empty class and any other unmatched class fall back to the inbox
             // type.
@@ -681,13 +682,21 @@
         }
 
         /// <summary>
+        /// The test whether a container or message class starts with a given prefix, ignoring case
+        /// </summary>
+        private static Func<string, bool> ClassMatcher(string p_strClass)
+        {
+            return p_strPrefix => p_strClass.StartsWith(p_strPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The id of the kind of item its message class names
         /// </summary>
         private static GenericItemID CreateItemID(string p_strMessageClass)
         {
             // Prefix match ignoring case, e.g. IPM.Schedule.Meeting.Request gives an AppointmentID
             // and IPM.Contact.X gives a ContactID.
-            Func<string, bool> l_IsClass = p_strPrefix => p_strMessageClass.StartsWith(p_strPrefix, StringComparison.OrdinalIgnoreCase);
+            Func<string, bool> l_IsClass = ClassMatcher(p_strMessageClass);
             if (l_IsClass("IPM.Appointment") || l_IsClass("IPM.Schedule.Meeting"))
                 return new AppointmentID();
             if (l_IsClass("IPM.Contact"))
